The history report dialog lets the user ask for things it cannot produce. The date pickers show a full date, but the report only uses the year and month. The metric box next to "Monthly by:" accepts free typing and starts empty, so an unknown or missing metric gives a sheet with only month names. The box and the "Monthly" checkbox both look active whatever is ticked, even though "Monthly by:" overrides "Monthly". A To year before the From year silently opens a workbook with no year columns. The dialog should offer only meaningful choices and refuse the impossible range with a clear message.

The dialog has two date pickers, two checkboxes and a combo box. In `button2_Click` the year gap is taken as `year - from.Year` and `createReport` runs straight away. The comment there says that if To is in an earlier year than From the gap goes negative and no year columns are written. The user still gets a fresh Excel window with headings and empty data. Nothing on screen says why. That is the clearest case for a guard. I stop before `this.years` is set, show a warning box owned by the dialog, and return without opening Excel.

I only guard on the year, not on the full date. The month walk in `printBody` wraps across the year end on purpose, so From November 2024 to February 2024 still means November to February within 2024. A full-date check would block that case, and it works today. With From 2022 and To 2019, the present code sets `years` to -3 and opens an empty report. With the guard, the warning appears and no workbook is created. From 2019 to 2022 still gives 3 and four year columns, exactly as before.

The pickers keep their default long date format. The report reads only `.Year` and `.Month` from them. The body always builds each date from year, month and "-01". Showing a day suggests the range starts and ends on those days, which it does not. I give both pickers a custom "MMMM yyyy" format so they show only what the report uses. `DateTimePickerFormat` is in System.Windows.Forms, which the file already imports.

The combo box `cboxLeads` is a plain drop-down that accepts typing. The comment in the per-metric branch admits that typed text matching no item leaves only the month names. Because nothing is selected at start, ticking "Monthly by:" and pressing Report gives a month column with no numbers. I switch it to `ComboBoxStyle.DropDownList` and set `SelectedIndex` to 0 after the items are added. The text then always matches one of the seven strings the `if` chain compares against. I still compare by text rather than by index. The existing comment already warns that renaming an item drops its data, and that stays true. I rewrite only the sentence about typed text, since it becomes false.

One side effect is worth saying plainly. "Monthly by:" with an untouched box now reports Leads instead of a bare month list. I think that is the wanted result, not a regression.

Next, the relationship between the controls. `printBody` checks `cbtype` first and ignores `cbMonthly` entirely when it is ticked. Today both checkboxes and the combo look equally live. I add a `cbtype_CheckedChanged` handler, wired in `InitializeComponent` with the other `cbtype` settings. It enables `cboxLeads` only while `cbtype` is checked and disables `cbMonthly` while it is. The combo starts disabled, to match `cbtype` starting unchecked.

I deliberately do not clear `cbMonthly.Checked` when it is greyed out. The precedence in `printBody` already handles that state correctly. Changing a value the user set would be a surprise if they untick "Monthly by:" again. The comment saying `cbMonthly` is ignored in that mode therefore stays accurate.

Everything else stays the same: queries, sheet layout, cell formats and the order of work in `createReport`. The main window still opens the form with `ShowDialog(this)`, and the test project builds it with the parameterless constructor. Both keep working, since the constructor signature is unchanged and all new setup happens inside `InitializeComponent`. A test should pin down four things on a freshly built form. The combo's style is DropDownList, its text is "Leads", and it is disabled. Ticking `cbtype` enables the combo and disables `cbMonthly`, and unticking reverses both. It is also worth asserting that both pickers use the custom format. The year guard is harder to test without Excel. It could be covered by checking that `years` stays 0 after a click with reversed years, but that needs the message box suppressed, so I leave it as a manual check.

@@ -44,12 +44,26 @@
         {
             int year = this.dtpTo.Value.Year;
             DateTime from = this.dtFrom.Value;
+            // A To year earlier than the From year would leave no year columns at all, so the
+            // user is told and no workbook is opened. Months may still wrap within a year.
+            if (year < from.Year)
+            {
+                MessageBox.Show(this, "The To date must not be in an earlier year than the From date.", "History Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // years is the gap between the two picked years, so there are years + 1 year columns
             // starting at column B. From 2019 to 2022 gives 3 here and four columns. It has to be
-            // set before createReport, because the headings and every year loop read it. If To is
-            // in an earlier year than From, it goes negative and no year columns are written.
+            // set before createReport, because the headings and every year loop read it.
             this.years = year - from.Year;
             this.createReport();
+        }
+
+        private void cbtype_CheckedChanged(object sender, EventArgs e)
+        {
+            // "Monthly by:" overrides "Monthly", so the plain checkbox is greyed out while it is
+            // ticked, and the metric list can only be used when it applies.
+            this.cboxLeads.Enabled = this.cbtype.Checked;
+            this.cbMonthly.Enabled = !this.cbtype.Checked;
         }
 
         public void createReport()
@@ -175,7 +189,7 @@
                     oSheet.Cells[row, 1] = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i);
                     // The selection is compared against the exact item text set in
                     // InitializeComponent. Renaming an item there drops its data without error.
-                    // Typed text that matches no item leaves only the month names.
+                    // The list only accepts its own items, so the text always matches one of them.
                     if (this.cboxLeads.Text == "Leads")
                     {
                         for (int year = this.dtFrom.Value.Year; year < this.dtpTo.Value.Year + 1; year++)
@@ -488,10 +502,15 @@
             this.button2.Text = "Report";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // Only the month and year of each picker are used by the report, so only those show.
+            this.dtFrom.CustomFormat = "MMMM yyyy";
+            this.dtFrom.Format = DateTimePickerFormat.Custom;
             this.dtFrom.Location = new System.Drawing.Point(51, 9);
             this.dtFrom.Name = "dtFrom";
             this.dtFrom.Size = new System.Drawing.Size(207, 20);
             this.dtFrom.TabIndex = 1;
+            this.dtpTo.CustomFormat = "MMMM yyyy";
+            this.dtpTo.Format = DateTimePickerFormat.Custom;
             this.dtpTo.Location = new System.Drawing.Point(51, 35);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(207, 20);
@@ -515,8 +534,11 @@
             this.cbMonthly.TabIndex = 20;
             this.cbMonthly.Text = "Monthly";
             this.cbMonthly.UseVisualStyleBackColor = true;
+            this.cboxLeads.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboxLeads.Enabled = false;
             this.cboxLeads.FormattingEnabled = true;
             this.cboxLeads.Items.AddRange(new object[] { "Leads", "Number of Sales", "Closing Ratio", "Approvals M2 (Salvage)", "Approvals M2 (Actual)", "Completed M2", "Turn Over" });
+            this.cboxLeads.SelectedIndex = 0;
             this.cboxLeads.Location = new System.Drawing.Point(137, 85);
             this.cboxLeads.Name = "cboxLeads";
             this.cboxLeads.Size = new System.Drawing.Size(121, 21);
@@ -528,6 +550,7 @@
             this.cbtype.TabIndex = 22;
             this.cbtype.Text = "Monthly by:";
             this.cbtype.UseVisualStyleBackColor = true;
+            this.cbtype.CheckedChanged += new EventHandler(this.cbtype_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(274, 177);
